The customization file's reader builds its three refusal messages by hand, repeating the quoted-file-name prefix and the exception construction each time. The writer stamp "ZentaNo" is also typed three times as a literal. Renaming the product or adding another refusal means touching every copy and risks them drifting apart. Keep one source for each, with the file's output and every message text unchanged.

Write puts a `writtenBy` field into the container with the literal "ZentaNo". Read refuses a file in three situations: the JSON does not parse, the `kind` is not `abimCustomization`, or the `version` is above `CurrentVersion`. Each refusal builds a new `InvalidOperationException` whose message starts with the file name in quotes, taken from `Path.GetFileName(path)`. Two of the three messages also embed the product name through an interpolation hole around the same literal, `{"ZentaNo"}`. So the product name is written out three times, the file-name prefix three times, and the exception construction three times. Any change to how a refusal reads has to be repeated in each branch.

I want one private constant for the name that goes into `writtenBy` and into the messages, and one small private factory that takes the path, the rest of the sentence, and an optional inner exception. It returns the exception, so each branch still says `throw` itself. Control flow stays explicit, and the compiler still sees that the branch ends. I considered a helper that throws. That would hide the `throw` and make the null-check branch look as if it falls through, so returning the exception is clearer. I also considered a single message template with placeholders, but the three sentences differ in more than one spot, so only the shared prefix belongs in the helper.

The first refusal is the only one that carries an inner exception. Passing `null` as the inner exception to `InvalidOperationException(string, Exception)` gives the same `InnerException` of null as the one-argument constructor, so the two branches without a cause behave as before. The `writtenBy` value in written files must stay exactly "ZentaNo". The constant carries that value, so files written after the change are identical, and older files still read. The `include` handling, the section parsing and the `Contents` result are untouched. The import dialog and the export command call only `Read` and `Write`, and both keep their signatures.

Take a file named settings.abimc whose `kind` is "other". Today it throws `"settings.abimc" is not a customization file written by Export in ZentaNo.` and with the factory it throws the same text, from the prefix `"settings.abimc" ` plus the reason. A file whose text is not valid JSON throws `"settings.abimc" is not a customization file: ` followed by the parser's message. The `JsonException` stays as `InnerException`, just as now.

A test should check the exact text of all three refusals: invalid JSON, wrong kind, and a version one above `CurrentVersion`. It should check that only the parse failure has an `InnerException`, and that a written file still has `writtenBy` equal to "ZentaNo". Those checks show the consolidation changed nothing a caller or a saved file can observe.

@@ -46,7 +46,7 @@
             {
                 ["kind"] = Kind,
                 ["version"] = CurrentVersion,
-                ["writtenBy"] = "ZentaNo",
+                ["writtenBy"] = WrittenBy,
                 ["include"] = include,
             };
             if (projectOptions is not null)
@@ -56,6 +56,16 @@
             }
             File.WriteAllText(path, root.ToString(Formatting.Indented));
         }
+
+        /// <summary>The product stamped into written files and named in refusal messages.</summary>
+        private const string WrittenBy = "ZentaNo";
+
+        /// <summary>
+        /// Builds the exception that refuses <paramref name="path"/>; the message starts with
+        /// the quoted file name followed by <paramref name="reason"/>.
+        /// </summary>
+        private static InvalidOperationException Refuse(string path, string reason, Exception inner = null)
+            => new InvalidOperationException($"\"{Path.GetFileName(path)}\" {reason}", inner);
 
         /// <summary>
         /// Parses a file written by <see cref="Write"/>. A file that is not a customization
@@ -68,14 +78,14 @@
             try { root = PipeSizingJson.ParseObject(File.ReadAllText(path)); }
             catch (JsonException ex)
             {
-                throw new InvalidOperationException($"\"{Path.GetFileName(path)}\" is not a customization file: {ex.Message}", ex);
+                throw Refuse(path, $"is not a customization file: {ex.Message}", ex);
             }
             if (root is null || root.Value<string>("kind") != Kind)
-                throw new InvalidOperationException($"\"{Path.GetFileName(path)}\" is not a customization file written by Export in {"ZentaNo"}.");
+                throw Refuse(path, $"is not a customization file written by Export in {WrittenBy}.");
 
             var fileVersion = root.Value<int?>("version") ?? 1;
             if (fileVersion > CurrentVersion)
-                throw new InvalidOperationException($"\"{Path.GetFileName(path)}\" was written by a newer version of {"ZentaNo"}. Update to import it.");
+                throw Refuse(path, $"was written by a newer version of {WrittenBy}. Update to import it.");
 
             var contents = new Contents();
             var included = (root["include"] as JArray)?.Select(t => (string)t).Where(s => s is not null).ToList() ?? new List<string>();
